On the packaging intake form, a detail line that has been added cannot be corrected. If the operator mistypes a quantity or price, adding again either piles more onto the same line or starts a second one, so the only way out is to delete the line and key it all in again.

Double-clicking a line should bring its packing, quantity and price back into the inputs, so it can be corrected and saved in place. Escape should abandon the correction. A corrected line that matches another in packing and price should merge with it. Settlement should be refused while a correction is open.

The intake form keeps its detail lines in _listDetail, and the add button is the only thing that changes a line's figures. It looks for a line with the same recycling_packing_id and the same price, creates one if there is none, and then does detail.qty += qty. That suits a customer who hands over a second bag of the same packing, but it makes the inputs purely additive: nothing in that path can lower a quantity or change the price of an existing line.

Take a concrete slip. The operator means 5 at price 0.5 and types 50. The line reads 50 with an amount of 25.00. Typing 5 at 0.5 afterwards finds the same line and makes it 55, amount 27.50, which is further from the truth. A wrong price fails differently: entering the packing again at the right price doesn't match the old line, so a second one appears and the wrong one stays. Delete works, but everything has to be keyed again and the line loses its position.

What I want is a correction mode for one line. Each grid row already carries its entity in Tag, and delete already relies on that reference, so a double-clicked row leads straight to the object to correct. I hold that object in a field, _editingDetail, and null means the form behaves as it does now. Everything else hangs off that one field, which keeps the two modes easy to tell apart.

I considered making the grid cells editable. The row values are formatted strings, with "0.##" for quantity and "0.00" for price, so cell editing would need its own parsing, its own checks and its own handling of the derived columns. The input boxes already lead to parsed packing, qty and price values at the point where the merge begins. Reusing them means a corrected line probably passes exactly the same checks as a new one, and the operator learns no second set of rules.

Another shortcut would be to take the line out of the list on double-click, fill the inputs and let the ordinary add put it back. I don't like that, because the line would be missing from the grid and the totals until it is saved, abandoning the correction would lose it, and saving would move it to the end. Keeping the entity in the list untouched until the save makes cancelling trivial: there is nothing to restore.

The save branches off just before the merge lookup. If no other line has the chosen packing and price, the edited entity takes the packing's fields, the price and the quantity, with the quantity assigned rather than added. In the slip above, double-clicking the line, typing 5 and saving gives 5 and 2.50 on the same row. The packing can change as well, so the name, code, material, specifications and weight have to be copied afresh; otherwise the weight total would follow the old packing.

The merge rule needs care here. Suppose there are two lines of one packing, 5 at 0.5 and 3 at 0.6, and the second is corrected to 0.5. Leaving both would produce two lines with the same key, which the add path never creates, and a later add would silently go to whichever comes first. So the lookup runs again with the edited line excluded, the quantity goes onto the other line, and the edited one is removed. The result is a single line of 8 with an amount of 4.00. Excluding the edited line matters: without it, a save that keeps the price would find itself and add to its own quantity.

Both paths need the packing fields copied and the two derived totals recomputed, so I move each of those into a small helper that both call. The arithmetic stays as it is: amount is qty times price and weight_amount is qty times weight. The new-line path still sets org_id and price itself, and an ordinary add gives the same entity values as before.

Filling the inputs has one trap. The grid shows the price with two decimals, so a price of 0.125 would come back rounded if I copied the cell text, and saving without touching it would alter the line. I fill the boxes from the entity with plain ToString(), which keeps every digit. The packing is found among the combo's items by id. If it were somehow absent, the selection becomes empty, and the add button probably refuses to go on until a packing is picked.

The operator has to see which mode the form is in. While a correction is open the add button reads 保存 instead of its usual caption, which I remember at construction so that its wording isn't duplicated in code. The row is also coloured. BindDetail clears and rebuilds all rows, so the colour has to be reapplied at the end of each rebuild. I fall back to the row template's colours for the other rows rather than a fixed white, so any styling set there survives. Starting a correction only recolours existing rows, which avoids clearing the grid from inside its own double-click event.

Delete and settlement both meet the open correction. Deleting the very line being corrected must close the correction, or the save would write to an entity that is no longer in the list and the operator's figures would vanish. Deleting a different line leaves it open. Settlement hands _listDetail to the dialog, and with an open correction that list still holds the old figures while the new ones sit in the inputs. Quietly settling the old amount is the worst outcome, so I refuse with a message asking for a save or a cancel.

Escape now has to mean two things. Today it closes the form when IsOldVersion is set and otherwise shows the previous form while passing the key on. During a correction I check first, drop the correction and return true, so one press leaves the mode and the form stays where it is. A second press does what it does today. The main window opens this form with its parameterless constructor, and that is unaffected.

Some smaller cases follow. A double-click on the column header has row index -1 and is ignored, and a row without an entity in Tag does nothing. Double-clicking a second line during a correction simply moves the correction there, because the first line was never altered. Cancelling clears quantity and price, as an ordinary add does, and leaves the combo on the packing it shows. Anything half typed before a double-click is overwritten, which I accept, since the operator has just asked for another line's figures.

A test should pin down the list after each route: 50 corrected to 5 leaves one line of 5 at the same position; 3 at 0.6 corrected to 0.5 beside 5 at 0.5 leaves one line of 8; a cancelled correction leaves the quantity at 50. It should also check that a price of 0.125 survives an untouched save, that deleting the corrected line restores the add caption, that settlement doesn't open the dialog during a correction, and that 5 then 3 at the same price still gives 8 when no correction is open.

@@ -2,12 +2,14 @@
  * Builds a packaging-recycling intake as an in-memory list of detail lines and hands that list to
  * a settlement dialog. On Load, BindPacking fills the packing combo for the login organization.
  * Member search or the retail button sets the member and card fields. Adding a line merges it into
- * _listDetail, and BindDetail redraws the grid and totals from that list. Settlement passes the
- * list, member and card to FrmRecycleInAccount, and on OK everything is reset for the next
- * customer.
+ * _listDetail, and BindDetail redraws the grid and totals from that list. Double-clicking a grid
+ * row loads its line back into the inputs, where it can be corrected and saved in place.
+ * Settlement passes the list, member and card to FrmRecycleInAccount, and on OK everything is
+ * reset for the next customer.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using OBTEDEX.WindowsPOS.BaseControls.Forms;
@@ -34,6 +36,15 @@
         /// deleting a row removes that exact object.
         /// </summary>
         private readonly List<RecyclingInDetailEntity> _listDetail = new List<RecyclingInDetailEntity>();
+        /// <summary>
+        /// The line being corrected, or null when the inputs add a new line. It stays in
+        /// _listDetail with its old values until the correction is saved.
+        /// </summary>
+        private RecyclingInDetailEntity _editingDetail;
+        /// <summary>
+        /// Normal caption of the add button, restored when a correction ends.
+        /// </summary>
+        private readonly string _addLineText;
 
         public FrmRecycleInMain()
         {
@@ -41,6 +52,8 @@
             // The packing list is loaded on Load rather than in the constructor, once the form's
             // controls exist.
             this.Load += (s, e) => BindPacking();
+            _addLineText = btnAddLine.Text;
+            dgvRecycleDetail.CellDoubleClick += dgvRecycleDetail_CellDoubleClick;
         }
 
         /// <summary>
@@ -94,6 +107,11 @@
                 txtPrice.Focus();
                 return;
             }
+            if (_editingDetail != null)
+            {
+                SaveEditingLine(packing, qty, price);
+                return;
+            }
             // 同一包装同一单价合并数量
             var detail = _listDetail.FirstOrDefault(t => t.recycling_packing_id == packing.recycling_packing_id && t.price == price);
             // Example: 5 then 3 of one packing at price 0.5 gives one line with qty 8; the same
@@ -103,23 +121,98 @@
                 detail = new RecyclingInDetailEntity()
                 {
                     org_id = GlobalData.LoginMessage.OrganizationID,
-                    recycling_packing_id = packing.recycling_packing_id,
-                    packaging_material = packing.packaging_material,
-                    packaging_material_code = packing.packaging_material_code,
-                    packaging_material_name = packing.packaging_material_name,
-                    specifications = packing.specifications,
-                    weight = packing.weight,
                     price = price
                 };
+                FillPacking(detail, packing);
                 _listDetail.Add(detail);
             }
             detail.qty += qty;
-            // Amount and weight total are recomputed from the summed quantity, so 8 × 0.5 gives an
+            RecalculateLine(detail);
+            txtQty.Text = txtPrice.Text = string.Empty;
+            BindDetail();
+        }
+
+        private static void FillPacking(RecyclingInDetailEntity detail, RecyclingPackingEntity packing)
+        {
+            detail.recycling_packing_id = packing.recycling_packing_id;
+            detail.packaging_material = packing.packaging_material;
+            detail.packaging_material_code = packing.packaging_material_code;
+            detail.packaging_material_name = packing.packaging_material_name;
+            detail.specifications = packing.specifications;
+            detail.weight = packing.weight;
+        }
+
+        private static void RecalculateLine(RecyclingInDetailEntity detail)
+        {
+            // Amount and weight total always follow the line's whole quantity, so 8 × 0.5 gives an
             // amount of 4.00.
             detail.amount = detail.qty * detail.price;
             detail.weight_amount = detail.qty * detail.weight;
+        }
+
+        /// <summary>
+        /// 双击明细行，修改该行
+        /// </summary>
+        private void dgvRecycleDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            var detail = dgvRecycleDetail.Rows[e.RowIndex].Tag as RecyclingInDetailEntity;
+            if (detail == null)
+            {
+                return;
+            }
+            _editingDetail = detail;
+            cmbPacking.SelectedItem = cmbPacking.Items.OfType<RecyclingPackingEntity>()
+                .FirstOrDefault(t => t.recycling_packing_id == detail.recycling_packing_id);
+            // Unformatted values, so saving an untouched line never rounds it to the grid's display.
+            txtQty.Text = detail.qty.ToString();
+            txtPrice.Text = detail.price.ToString();
+            btnAddLine.Text = "保存";
+            MarkEditingRow();
+            txtQty.Focus();
+        }
+
+        private void SaveEditingLine(RecyclingPackingEntity packing, decimal qty, decimal price)
+        {
+            // 修改后与其他行包装、单价相同时合并到该行
+            var target = _listDetail.FirstOrDefault(t => t != _editingDetail && t.recycling_packing_id == packing.recycling_packing_id && t.price == price);
+            if (target == null)
+            {
+                FillPacking(_editingDetail, packing);
+                _editingDetail.price = price;
+                _editingDetail.qty = qty;
+                RecalculateLine(_editingDetail);
+            }
+            else
+            {
+                target.qty += qty;
+                RecalculateLine(target);
+                _listDetail.Remove(_editingDetail);
+            }
+            EndEditLine();
+        }
+
+        private void EndEditLine()
+        {
+            _editingDetail = null;
+            btnAddLine.Text = _addLineText;
             txtQty.Text = txtPrice.Text = string.Empty;
             BindDetail();
+        }
+
+        private void MarkEditingRow()
+        {
+            var normalStyle = dgvRecycleDetail.RowTemplate.DefaultCellStyle;
+            foreach (DataGridViewRow row in dgvRecycleDetail.Rows)
+            {
+                bool editing = _editingDetail != null && ReferenceEquals(row.Tag, _editingDetail);
+                row.DefaultCellStyle.BackColor = editing ? Color.LightYellow : normalStyle.BackColor;
+                row.DefaultCellStyle.SelectionBackColor = editing ? Color.Goldenrod : normalStyle.SelectionBackColor;
+            }
         }
 
         private void BindDetail()
@@ -135,6 +228,7 @@
                 dgvRecycleDetail.Rows[index].Tag = item;
             }
             lblTotal.Text = string.Format("合计数量：{0:0.##}    合计金额：{1:0.00}", _listDetail.Sum(t => t.qty), _listDetail.Sum(t => t.amount));
+            MarkEditingRow();
         }
 
         private void btnDeleteLine_Click(object sender, EventArgs e)
@@ -146,7 +240,14 @@
             }
             // Only the first selected row is removed, matched by the entity reference stored in
             // its Tag.
-            _listDetail.Remove((RecyclingInDetailEntity)dgvRecycleDetail.SelectedRows[0].Tag);
+            var detail = (RecyclingInDetailEntity)dgvRecycleDetail.SelectedRows[0].Tag;
+            _listDetail.Remove(detail);
+            // Deleting the line being corrected also ends the correction.
+            if (_editingDetail != null && detail == _editingDetail)
+            {
+                EndEditLine();
+                return;
+            }
             BindDetail();
         }
 
@@ -155,6 +256,12 @@
             if (_listDetail.Count == 0)
             {
                 ShowAutoCloseMessage("请添加回收包装！");
+                return;
+            }
+            // The list still holds the old values of a line whose correction is not saved yet.
+            if (_editingDetail != null)
+            {
+                ShowAutoCloseMessage("请先保存或取消正在修改的包装！");
                 return;
             }
             var frmAccount = new FrmRecycleInAccount(_memberInfo, _memberCard, _listDetail, 100, 0);
@@ -170,10 +277,16 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the form when IsOldVersion is set; otherwise it shows the previous
-            // form and still passes the key on to the base handler.
+            // Escape first abandons an open correction. Without one it closes the form when
+            // IsOldVersion is set; otherwise it shows the previous form and still passes the key
+            // on to the base handler.
             if (keyData == Keys.Escape)
             {
+                if (_editingDetail != null)
+                {
+                    EndEditLine();
+                    return true;
+                }
                 if (Common.CommomData.IsOldVersion)
                 {
                     this.Close();
